Friends who have never set a title display name turn up in the heart lists with an empty name, so a player cannot tell who they are about to send a heart to or collect one from. This mostly affects friends who arrive through Facebook, even though PlayFab may return another name for them. Both the send list and the receive list should fall back to the friend's Facebook name, then to their PlayFab username. A title display name that is set must still win, and a friend with no name at all should stay as today.

Both heart lists are built from the PlayFab friend list in the same way. Each friend that passes the filter becomes a FriendUser, with PlayFabId taken from FriendPlayFabId and DisplayName taken straight from TitleDisplayName. Nothing looks at any other name. TitleDisplayName is something a player sets per title, so it can perfectly well be null or empty, and in that case the entry carries an id and no usable name.

That matters more here than in most places, because sending and collecting are choices about particular people. The physical interaction screen takes FriendsForReceive and FriendsForSend directly from the service's FriendData, so whatever name I put in the entry is probably what ends up in front of the player. I have not confirmed how that screen renders a row, but an empty DisplayName gives it nothing good to work with. Friends who come in through Facebook are the likeliest to lack a title name, since they never had to pick one to become friends.

PlayFab's FriendInfo already carries what is needed. Besides TitleDisplayName it has FacebookInfo, with a FullName, and Username. I want a fixed order: the title name first, because it is the name the player chose for this game; then the Facebook name, because it is the one a Facebook friend recognises; then the username, which is less friendly but still identifies the account. No extra request is needed, as these fields belong to the same FriendInfo objects the two selectors already receive.

Take a friend with FriendPlayFabId "F1", TitleDisplayName null, FacebookInfo.FullName "Sample Friend" and Username null. At present the selector produces PlayFabId "F1" with DisplayName null, in either list. With the fallback it produces PlayFabId "F1" with DisplayName "Sample Friend". A second friend, "F2", with TitleDisplayName "Rook" and the same Facebook name, gives "Rook" now and still gives "Rook" afterwards, because a non-empty title name returns before anything else is considered.

I could write the fallback inside each lambda, but the two bodies are already identical line for line, and a three-step rule copied twice is bound to drift. A friend could then show one name in the send list and another in the receive list. So I put the mapping in one private method, ToFriendUser, and the naming rule in another, PickDisplayName, and have both selectors call the first. The alternative of patching names in the screen is worse, since FriendUser is only given an id and a name here, and the Facebook details are gone by the time a screen reads it.

The receive selector currently casts its lambda to a Func over PlayFab.ClientModels.FriendInfo, fully qualified. That probably exists because the short name FriendInfo clashes with another type somewhere in the project. I keep the full name in the parameter types of both new methods so they cannot bind to the wrong one. At the call sites I use a plain lambda rather than passing the method itself, which leaves type inference simple on older Unity compilers; the cast is then unnecessary, because the helper's return type settles the result.

The edge cases are mostly about missing data. FacebookInfo may be null for a friend with no linked account, so it has to be checked before FullName is read; otherwise one such friend would throw inside the callback and the whole list would not be built. An empty string has to count as missing just like null, so I use string.IsNullOrEmpty throughout. A name made only of spaces is treated as a real name, which I accept. If every candidate is missing, I return TitleDisplayName itself, so null stays null and an empty string stays empty, exactly as those entries come out today.

I considered using the PlayFab id as a last resort, but a raw id tells a player nothing, and any caller that handles a blank name in its own way would stop doing so. The filters stay keyed on FriendPlayFabId and the order of the entries follows the friend list as before, so who appears in each list is unaffected. Only DisplayName can differ. The debug lines that serialise the two lists will show the fallback names too, which is a visible but harmless consequence.

One thing still has to be checked in the screen: it finds an entry in each list with a predicate and then removes it. If that predicate compares ids, nothing changes. If it compares names, it should still work, since both sides would probably come from the same entries, but I want to look. MenuService only takes the count of FriendsForReceive, so a different name cannot affect it.

A test should pin the order of preference with all three names present, then with the title name null and with it empty, then with FacebookInfo null and a username set, and finally with nothing set, where the result must equal the incoming TitleDisplayName. It should also run the same friend through both handlers and expect the same PlayFabId and DisplayName from each, since agreement between the two lists is the point of sharing the mapping.

@@ -6,7 +6,9 @@
  * handler has succeeded. Every PlayFab call registers an id in ActiveRequestIDs, and its callback
  * only acts if that id is still present. Closing the system clears the list, so replies that
  * arrive late are dropped. The Friend_On* commands tell listeners about outcomes and about the
- * request count reaching or leaving zero.
+ * request count reaching or leaving zero. Both friend lists name a friend by the title display
+ * name when there is one, and otherwise by the Facebook name or the PlayFab username, so that
+ * friends who never picked a title name can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,39 @@
         private bool IsTheSameDay(DateTime d1, DateTime d2)
         {
             return new DateTime(d1.Year, d1.Month, d1.Day) == new DateTime(d2.Year, d2.Month, d2.Day);
+        }
+
+        /// <summary>
+        /// Builds the entry that FriendsForSend and FriendsForReceive hold for one PlayFab friend.
+        /// </summary>
+        private FriendUser ToFriendUser(PlayFab.ClientModels.FriendInfo friendInfo)
+        {
+            var fu = new FriendUser();
+            fu.PlayFabId = friendInfo.FriendPlayFabId;
+            fu.DisplayName = PickDisplayName(friendInfo);
+            return fu;
+        }
+
+        /// <summary>
+        /// Prefers the title display name, then the Facebook name, then the PlayFab username. With
+        /// none of them set, the title display name is returned as it came, null or empty.
+        /// </summary>
+        private string PickDisplayName(PlayFab.ClientModels.FriendInfo friendInfo)
+        {
+            if (!string.IsNullOrEmpty(friendInfo.TitleDisplayName))
+            {
+                return friendInfo.TitleDisplayName;
+            }
+            // FacebookInfo can be null for a friend without a linked Facebook account.
+            if (friendInfo.FacebookInfo != null && !string.IsNullOrEmpty(friendInfo.FacebookInfo.FullName))
+            {
+                return friendInfo.FacebookInfo.FullName;
+            }
+            if (!string.IsNullOrEmpty(friendInfo.Username))
+            {
+                return friendInfo.Username;
+            }
+            return friendInfo.TitleDisplayName;
         }
 
         public override void GetFriendsCanBeSendHandler(GetFriendsCanBeSendCommand data)
@@ -430,13 +465,7 @@
                                 // [A, B, C] with [B] already sent gives [A, C].
                                 this.FriendData.FriendsForSend = getFriendsListResult.Friends
                                 .Where(friendInfo => !this.FriendData.PlayFabIdsAlreadySendToday.Exists(playFabIdAlreadySend => playFabIdAlreadySend == friendInfo.FriendPlayFabId))
-                                .Select((friendInfo) =>
-                                {
-                                    var fu = new FriendUser();
-                                    fu.PlayFabId = friendInfo.FriendPlayFabId;
-                                    fu.DisplayName = friendInfo.TitleDisplayName;
-                                    return fu;
-                                })
+                                .Select(friendInfo => ToFriendUser(friendInfo))
                                 .ToList();
                                 UnityEngine.Debug.LogFormat("FriendData.FriendsForSend = {0}", Newtonsoft.Json.JsonConvert.SerializeObject(this.FriendData.FriendsForSend));
                                 if (data.SuccessCallback != null)
@@ -473,7 +502,8 @@
 
         /// <summary>
         /// Rebuilds FriendsForReceive from the stored receive-from ids, keeping only ids that are
-        /// still in the friend list.
+        /// still in the friend list. Entries are named by the same rule as in FriendsForSend, so a
+        /// friend reads the same in both lists.
         /// </summary>
         public override void GetFriendsLifeGotFromHandler(GetFriendsLifeGotFromCommand data)
         {
@@ -517,13 +547,7 @@
                                 // rewrites the key.
                                 this.FriendData.FriendsForReceive = getFriendsListResult.Friends
                                 .Where(friendInfo => receive_from_ids.Contains(friendInfo.FriendPlayFabId))
-                                .Select((System.Func<PlayFab.ClientModels.FriendInfo, FriendUser>)((friendInfo) =>
-                                {
-                                    var fu = new FriendUser();
-                                    fu.PlayFabId = friendInfo.FriendPlayFabId;
-                                    fu.DisplayName = friendInfo.TitleDisplayName;
-                                    return fu;
-                                }))
+                                .Select(friendInfo => ToFriendUser(friendInfo))
                                 .ToList();
                                 UnityEngine.Debug.LogFormat("FriendData.FriendsForReceive = {0}", Newtonsoft.Json.JsonConvert.SerializeObject(this.FriendData.FriendsForReceive));
                                 if (data.SuccessCallback != null)
